When the watch-ad button is off, the player cannot tell why. It goes dark in the same way whether no video bonuses are left, the short shared delay is still running, or no ad can play, so a two-second wait looks just like having nothing left.

Let a scene optionally show the reason in a text label of its own. An empty bonus count takes priority, then the delay with its remaining whole seconds, then the missing ad. The wording should be editable in the Inspector, and the label blank while the button is on. Scenes without such a label must behave as they do now.

The button is governed by one condition with three parts: `IsAdPlayable` must be true, `VideoBonusCount` must be above zero, and `EnableDelay` must be at or below zero. If all three hold, the first branch runs; if any one fails, the `else` branch runs. At that point the knowledge of which part failed is gone, because the `else` branch only sets `interactable` to false and carries on with the same disabled look for every cause.

That matters because the three causes mean very different things to a player. The delay is over in a moment: the comment on `EnableDelay` says it is set to 2 seconds before an ad plays. A missing ad may sort itself out. An empty bonus count does not go away by waiting at all. One dark button for all three invites tapping at something that cannot respond, or giving up on something that would be ready almost at once.

The natural home for the explanation is `DetectEnable`, since it already evaluates the three conditions and `Update` calls it. A separate component that watches the same values would have to repeat the condition, and the two copies could drift apart. So I add an optional `WatchStateTex` label beside `WatchCountTex`, and refresh it from both branches of the existing check. The button logic itself stays exactly where it is.

The refresh has to sit outside the `interactable` checks. Those exist so that the switching steps run only when the button flips, which is right for the button but wrong for a reason. While the button stays off, the cause can move from the delay to a missing ad, and the number of seconds changes too. If I put the message inside `if (WatchAdBtn.interactable)`, it would freeze at whatever was true on the first disabled frame. For the same reason the first branch clears the label before its own check: a button that starts out interactable never enters the inner block, and any text typed into the label in the scene would otherwise remain.

When several conditions fail together I need an order. The bonus count comes first, because with none left neither waiting nor a loaded ad brings the button back, and a countdown would promise something that does not happen. The delay comes second, as it is definite and short. The ad comes last, and it needs no test of its own: `GetOffMsg` is only reached when at least one part of the condition fails, so with bonuses left and the delay over, only `IsAdPlayable` can be the culprit. I write that requirement into its summary, because the helper would give a wrong answer if it were called while the button is on.

Take a count of 3, a playable ad and an `EnableDelay` of 1.4 when the condition is evaluated. Under the present lines the condition is false because 1.4 is not at or below zero, the button is off, and nothing says why. With the label assigned, the count test passes over, the delay test matches, 1.4 rounds up to 2, and the label reads "Ready in 2s". Once the delay drops to 1 or below the text becomes "Ready in 1s", and when the delay is at or below zero the first branch runs and the label is blank.

Now take a count of 0 with the same 1.4 of delay. The present condition fails in the same way and the button looks no different from the first case. With the new helper the count is tested first, so the label reads "No videos left" and never mentions seconds. With a count of 3, a delay of 0 and no playable ad, it reads "No ad ready".

Rounding up is deliberate. Rounding down would show zero seconds for the whole last second while the button is still off. Since `Mathf.CeilToInt` is only applied when the delay is above zero, the smallest number shown is 1. The figure is what remains of the shared delay, not a clock of its own: the field is static, and HomeControllers also subtracts frame time from it, so if several objects count it down in the same frame the seconds would pass faster than real ones. The number still runs out exactly when the delay stops blocking the button, which is what the player needs. I leave the countdown alone, as changing it would alter how long the button stays off.

The three messages become public strings, matching the way the component already exposes its settings, so a scene can reword or translate them. For the seconds I use `Replace` on `{0}` rather than `string.Format`. A format string with a stray brace throws, and here it would do so on every frame of the delay and stop the rest of the disable branch from running. With `Replace`, a message without the placeholder is simply shown as typed.

Existing scenes have no such label, so `RefreshStateTex` returns straight away when it is unassigned, before any message is built. When it is assigned, the text is written only if it differs from what is shown, so a steady message is not set again every frame. A short string is still built on each frame of the delay, which I accept for a wait of a couple of seconds.

Callers need nothing new. `DetectEnable` keeps its signature, and StoreVideoBonusItemBe, which sets the delay to 2 and calls `DetectEnable` directly, gets an updated label from that call too. The header comment says changes are made only when the state flips; that would no longer cover the label, so I extend it to say that the label follows the conditions on every call.

A test should pin down each single cause, then the priority when several apply: no bonuses plus a running delay gives the bonus message, and a running delay plus no ad gives the seconds. It should check that 1.4 shows as 2, and that the message moves from the delay to the missing ad while the button stays off throughout. Two more cases are worth having: a label with leftover text on a button that starts interactable ends up blank, and a component without a label still switches its button as before.

@@ -2,7 +2,8 @@
  * Turns the watch-ad button on or off every frame according to whether an ad can play, whether
  * video bonuses are left and whether the shared delay has run out. Changes are made only when the
  * state flips, switching the button, its press and release helpers, the count background and the
- * sprite together.
+ * sprite together. An optional status label names the condition that keeps the button off; it
+ * follows the conditions on every call, not only when the state flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
     public Text WatchCountTex;
 
     /// <summary>
+    /// Optional label that says why the button is off. Left unassigned, no reason is shown.
+    /// </summary>
+    public Text WatchStateTex;
+
+    /// <summary>
+    /// Shown when no video bonuses are left.
+    /// </summary>
+    public string NoBonusMsg = "No videos left";
+
+    /// <summary>
+    /// Shown while the shared delay runs. {0} stands for the remaining seconds, rounded up.
+    /// </summary>
+    public string DelayMsg = "Ready in {0}s";
+
+    /// <summary>
+    /// Shown when bonuses are left and the delay is over, but no ad can play.
+    /// </summary>
+    public string NoAdMsg = "No ad ready";
+
+    /// <summary>
     /// Static, so the delay is shared by every instance; StoreVideoBonusItemBe sets it to 2 seconds
     /// before an ad plays.
     /// </summary>
@@ -30,6 +51,9 @@
     {
     }
 
+    /// <summary>
+    /// Brings the button, the count and the optional status label in line with the conditions.
+    /// </summary>
     public void DetectEnable()
     {
         if (EnableDelay > 0)
@@ -52,6 +76,9 @@
             EnableDelay <= 0
            )
         {
+            // Outside the interactable check, so text left in the label by the scene is cleared too.
+            RefreshStateTex(true);
+
             // The interactable check makes the enable steps run once, when the button first turns
             // on.
             if (!WatchAdBtn.interactable)
@@ -81,6 +108,10 @@
         }
         else
         {
+            // Outside the interactable check, because the reason can change while the button stays
+            // off.
+            RefreshStateTex(false);
+
             if (WatchAdBtn.interactable)
             {
                 WatchAdBtn.interactable = false;
@@ -109,6 +140,45 @@
     }
 
 
+    /// <summary>
+    /// Blanks the status label while the button is on and shows the reason while it is off.
+    /// </summary>
+    private void RefreshStateTex(bool _IsEnable)
+    {
+        if (WatchStateTex == null)
+        {
+            return;
+        }
+
+        string _Msg = _IsEnable ? string.Empty : GetOffMsg();
+
+        if (WatchStateTex.text != _Msg)
+        {
+            WatchStateTex.text = _Msg;
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for a button that is off. Only valid when at least one condition fails.
+    /// </summary>
+    private string GetOffMsg()
+    {
+        // Checked first, since waiting does not bring the button back when no bonuses are left.
+        if (UserModel.Instance.VideoBonusCount <= 0)
+        {
+            return NoBonusMsg;
+        }
+
+        if (EnableDelay > 0)
+        {
+            // Replace, unlike string.Format, does not throw on a stray brace typed in the Inspector.
+            return DelayMsg.Replace("{0}", Mathf.CeilToInt(EnableDelay).ToString());
+        }
+
+        // The other two conditions hold, so the ad is what is missing.
+        return NoAdMsg;
+    }
+
     protected void Update()
     {
         DetectEnable();
